UseCombineItem and UseCombineTarget each carry their own copy of the steps that use up an item and of the signals that close the combine. The test for whether an item is the active one is written a third time in HasItem. A fix to one copy can easily miss the others, and only one copy explains why the closing signals go in that order. Each of these rules should live in a single place in the inventory slot manager. Behaviour must stay exactly as it is, including signal order, slot reordering and when the item name refreshes.

The two combine methods are mirror images. UseCombineItem uses up the selected item, while UseCombineTarget uses up the item held in _combineItem and keeps the selected one as its target. What happens to the used-up item is the same in both: if it is the active item the active slot is cleared, its icon is returned, its state becomes Removed, it leaves the list, and the HUD icon is refreshed. Only the choice of item differs, yet the whole sequence is spelled out twice.

The closing part is repeated as well. Both methods dispatch EndCombine, then CloseCombineMenu, then SetSelectionToItemNew with the slot at _selected. In UseCombineItem a comment says why EndCombine has to come first: the menu items must leave combine mode before CloseCombineMenu clears _combineItem and moves the focus. UseCombineTarget relies on the same order but says nothing about it, so someone tidying that method could swap two calls without any warning.

The third repetition is smaller but easier to get wrong. HasItem decides whether an item is the active one by checking that there is an active item and comparing hash codes. Both combine methods make that same decision, only phrased with GetActiveItem() != null. If the identity rule ever changes, three conditions have to change together, and a missed one would make the manager disagree with itself about which item is active.

I want one private method per rule. IsActiveItem holds the comparison and sits beside HasItem. RemoveCombinedItem takes the used-up item and does all the removal work. EndCombineOnSelection sends the three closing signals and carries the explanation of their order, so it now covers both callers. The combine methods are left with what really distinguishes them: which item goes and which item the selection should follow.

The obvious alternative is to fold both methods into one that takes the item to use up and the item to keep. I decide against it because the two are not quite identical. UseCombineTarget calls ReorderSlots again after the removal, and it refreshes the displayed name between SetSelectionToItemNew and FocusCurrentItem, where UseCombineItem goes straight to FocusCurrentItem. A merged method would need flags for those differences or would quietly erase them. The extra reorder may well be redundant, but proving that means checking who listens to the reorder signal, and that is a separate question from removing duplication.

For the same reason FocusCurrentItem stays in the callers. If EndCombineOnSelection sent it too, UseCombineTarget would refresh the name after focus instead of before it. Something reacting to the focus signal could then see the old name, and this work should not introduce that kind of difference.

One evaluation detail matters in the closing signals. Today ItemSlotsNew[_selected] is read only after EndCombine and CloseCombineMenu have been dispatched, so a handler that changed the selection would be respected. Passing the slot into the shared method as an argument would read it too early. EndCombineOnSelection therefore takes nothing and reads the field at the same moment as now. It also inherits the present expectation that _selected is a valid slot index, so an invalid one still fails at that same access.

The order inside RemoveCombinedItem matters too. The active slot is cleared before the item is removed from the list, because SetActiveItem(null) puts the active item back into the list. Removing first and clearing second would let a used-up item return. Since the item arrives as a parameter, its value is fixed at the call, just as the local variable fixes it today, so a signal handler that altered _combineItem halfway through could not redirect the removal. In UseCombineTarget the target is still picked up before anything is removed, which it must be, because the selected index can point at a different item afterwards.

As an example, take a list of [A,B,C] with C selected at index 2 and A held in _combineItem, and call UseCombineTarget. Today A is removed, the list becomes [B,C], the lookup of C sets _selected to 1, and SetSelectionToItemNew carries ItemSlotsNew[1]. With the shared methods, C is remembered, A goes through RemoveCombinedItem, the same lookup gives 1, and EndCombineOnSelection sends the same slot. If A is also the active item, IsActiveItem(A) is true and the active slot is cleared first, exactly as the written-out condition does now.

For HasItem, suppose A is active and not in the list. HasItem(A) is true through the hash comparison both before and after, and HasItem(B) falls through to the list lookup either way. FrogAndCheeseManager asks HasItem(Cheese) to decide whether the player has the cheese, so that answer must not move. A null argument while an item is active still fails on GetHashCode, and with no active item it still reaches the list lookup. I leave both alone, because being more lenient would be a change in behaviour.

Nothing outside this class has to follow. The public method names and signatures stay as they are, the three new methods are private, and the signal wiring that calls the combine methods can probably stay untouched, since it only needs the same two methods to exist. The order explanation moves along with the dispatches, so no comment is left describing calls that have gone elsewhere.

A test should record the signals from both combine methods and pin their order: EndCombine, CloseCombineMenu, SetSelectionToItemNew, then FocusCurrentItem, with the name refresh before focus in the target case. It should run each method once with the used-up item active and once with it only in the list, and check that the item ends in the Removed state, is gone from the inventory, and that the selection lands on the surviving item. A small HasItem case with an active item, a listed item and an unknown one would guard the shared comparison.

@@ -62,8 +62,17 @@
 		/// </summary>
 		public bool HasItem(GrabbableItem item)
 		{
-			if (HasActiveItem() && GetActiveItem().GetHashCode() == item.GetHashCode()) return true;
+			if (IsActiveItem(item)) return true;
 			return _slotItems.Contains(item);
+		}
+
+		/// <summary>
+		/// The one place that decides whether an item is the active one. The match is by hash
+		/// code, and item must be non-null when there is an active item.
+		/// </summary>
+		private bool IsActiveItem(GrabbableItem item)
+		{
+			return HasActiveItem() && GetActiveItem().GetHashCode() == item.GetHashCode();
 		}
 
 		public bool CanCombineItems()
@@ -199,17 +208,7 @@
                 return;
             }
 
-            var comnbineItem = GetSelectedItem();
-
-            // set active to null if active
-            if (GetActiveItem() != null && GetActiveItem().GetHashCode() == comnbineItem.GetHashCode())
-            {
-                SetActiveItem(null);
-            }
-            comnbineItem.ReturnIcon();
-            comnbineItem.TheState = StandardItem.ItemState.Removed;
-            RemoveItemFromSlot(comnbineItem);
-            UpdateInventoryIcon();
+            RemoveCombinedItem(GetSelectedItem());
 
             // Removing an item shifts later items down one place, so the index is looked up again.
             // Removing index 1 from [A,B,C] moves C from index 2 to index 1.
@@ -220,11 +219,7 @@
             }
 
 
-            // EndCombine goes first, so the menu items leave combine mode before CloseCombineMenu
-            // clears _combineItem and gives focus to the selected slot.
-            TheInventorySignals.EndCombine.Dispatch();
-            TheInventorySignals.CloseCombineMenu.Dispatch();
-            TheInventorySignals.SetSelectionToItemNew.Dispatch(ItemSlotsNew[_selected]);
+            EndCombineOnSelection();
             TheInventorySignals.FocusCurrentItem.Dispatch();
         }
 
@@ -244,27 +239,16 @@
                
             }
 
-             GrabbableItem comnbineItem = _combineItem;
             GrabbableItem combineTarget = GetSelectedItem();
 
-            if (GetActiveItem() != null && GetActiveItem().GetHashCode() == comnbineItem.GetHashCode())
-            {
-                SetActiveItem(null);
-            }
-
-            comnbineItem.ReturnIcon();
-            comnbineItem.TheState = StandardItem.ItemState.Removed;
-            RemoveItemFromSlot(comnbineItem);
-            UpdateInventoryIcon();
+            RemoveCombinedItem(_combineItem);
             ReorderSlots();
                     if (_slotItems.Contains(combineTarget))
                     {
                         _selected = _slotItems.IndexOf(combineTarget);
                     }
 
-                TheInventorySignals.EndCombine.Dispatch();
-                TheInventorySignals.CloseCombineMenu.Dispatch();
-          TheInventorySignals.SetSelectionToItemNew.Dispatch(ItemSlotsNew[_selected]);
+            EndCombineOnSelection();
             SetDisplayItemNameToSelectedItem();
 
             TheInventorySignals.FocusCurrentItem.Dispatch();
@@ -397,6 +381,36 @@
             UpdateInventoryIcon();
         }
 
+        /// <summary>
+        /// Takes an item used up by a combine out of the inventory. SetActiveItem(null) puts an
+        /// active item back into the list, so it has to run before the item is removed.
+        /// </summary>
+        private void RemoveCombinedItem(GrabbableItem usedItem)
+        {
+            if (IsActiveItem(usedItem))
+            {
+                SetActiveItem(null);
+            }
+
+            usedItem.ReturnIcon();
+            usedItem.TheState = StandardItem.ItemState.Removed;
+            RemoveItemFromSlot(usedItem);
+            UpdateInventoryIcon();
+        }
+
+        /// <summary>
+        /// Closes the combine flow and selects the slot at _selected, which the caller updates
+        /// first.
+        /// </summary>
+        private void EndCombineOnSelection()
+        {
+            // EndCombine goes first, so the menu items leave combine mode before CloseCombineMenu
+            // clears _combineItem and gives focus to the selected slot.
+            TheInventorySignals.EndCombine.Dispatch();
+            TheInventorySignals.CloseCombineMenu.Dispatch();
+            TheInventorySignals.SetSelectionToItemNew.Dispatch(ItemSlotsNew[_selected]);
+        }
+
         private void RemoveItemFromSlot( GrabbableItem inventoryItemMono )
 		{
 			_slotItems.Remove( inventoryItemMono );
